The attacher tests stop at the easiest case. J7's name promises that an attacher takes a free point of its area, but nothing puts a second attacher into an area whose nearest point is already taken. Nothing checks that a full area sends a plug back, or that the table, the attacher's other area, accepts it too. The springs-back case checks the position but never that the plug leaves the shelf point. These attacher cases should be pinned down, and the shelf, thread and plug setup should be shared so each case stays short.

J7 builds everything inline inside its BuildRoom lambda. It creates a shelf 2 wide at (0, 3) with two children, S0 at x -0.5 and S1 at x 0.5, and gives it PlacingObjectData with isAutoGet and sortingOrderOfPlacingObject 3. It also makes a Thread object with two child points, a LineRenderer and a ThreadRenderer, then deactivates it so it acts as a prefab. Last come a socket at (-6, 3) and a plug at (-4, 3) carrying a Tip 0.5 to its right and an AttacherObjects. That attacher's areas are the table's collider and the shelf's collider. The test then drags the plug to (0.3, 3), checks it ends on S1 at (0.5, 3) with order 3, and checks the cloned thread line. It then drags the plug to (7, 3) and checks the position snaps back to (-4, 3) and the line end to (-3.5, 3).

The test name says "takes free point of its area", but only one attacher ever exists, so every point is always free. If the attacher ignored occupancy and always picked the nearest point, J7 would still pass. The table is listed as an area but is never used, so a regression that only honoured the last collider in arrayOfAreasToCollideWith would also slip by. The springs-back half checks the world position only. A plug that jumped back to (-4, 3) while staying parented under S1 would pass, and so would the S1 point still counting the plug as its occupant.

I want three more facts held by tests. First, a second attacher dropped nearer a taken point goes to the other free point. Second, a third attacher dropped on an area with no free point springs back unparented. Third, the attacher accepts a point on the table as well as on the shelf. J7 also gains an Assert.Null on the plug's parent after the spring-back, which sharpens the existing case without loosening anything.

Writing those cases inline would copy J7's twenty-odd setup lines three times. The file already has one shared builder, Saver, written as an instance member that calls Obj and With the way the tests do. I follow that pattern and add three instance helpers. Shelf returns the two-point shelf exactly as J7 builds it. ThreadPrefab returns the inactive thread. Plug takes a name, the plug's x, the socket's x, the thread prefab and the areas, and returns the plug at y 3 with order 1 and a Tip at 0.5. I considered one big helper returning a tuple of shelf, plug and line. But the multi-plug case needs several plugs sharing one shelf and one prefab, so small builders compose better.

The helpers must keep J7's creation order, because Obj may depend on it and the shelf auto-gets its children. The order is shelf with S0 then S1, then the thread, then socket and plug. In J7, I write the call as Plug("Plug", -4, -6, ThreadPrefab(), table collider, shelf collider). C# evaluates ThreadPrefab() before Plug's body runs, so the thread is still built before the socket and plug. ThreadPrefab adds the LineRenderer and ThreadRenderer before calling SetActive(false), as J7 does now. The socket is named from the plug's name, so several plugs get distinct sockets. J7 only looks up "Thread(Clone)", which keeps the same name.

J7's explanatory comment about the shelf moves onto the Shelf helper as its summary. The comment about the inactive prefab and the clone moves onto ThreadPrefab. Both stay true where they end up. The file header says each test builds the base room plus its own objects. I add a sentence naming the shared attacher builders so a reader knows where the shelf in the new tests comes from.

The first new test puts three plugs on the shelf's area only: Plug at -4, Plug2 at -2 and Plug3 at 3, all at y 3, with sockets at -6. They are 1 wide, so their colliders do not overlap each other or the shelf, which spans x -1 to 1. Dropping Plug at (0.3, 3) gives S1, since 0.3 is 0.2 from S1's 0.5 and 0.8 from S0's -0.5. Dropping Plug2 at (0.4, 3) is the key input. It is 0.1 from S1 and 0.9 from S0, so a nearest-point rule alone would pick S1. Today that case is untested, and a broken attacher could park Plug2 on S1 at (0.5, 3) on top of Plug. With the new assertions, Plug2 must be parented to shelf child 0 at (-0.5, 3) with the shelf's order 3. Plug must still sit on child 1 at (0.5, 3).

The same test then drops Plug3 at (0, 3), between the two taken points. With no free point, it must spring back to its start at (3, 3), with a null parent and its original order 1. Each drag presses on the plug's own position. Plug2 is pressed at (-2, 3) and Plug3 at (3, 3), and neither overlaps a plug already placed. So the drags grab the intended object rather than scrolling the camera the way J8's empty-space drags do.

Three plugs share one thread prefab, so three Thread(Clone) objects will exist. GameObject.Find would return an arbitrary one, so this test makes no line assertions. The line behaviour stays covered by J7 and by the table test, which has exactly one clone.

The table test builds the shelf and one plug with both areas, the table first as in J7, and moves the mug aside to (-4, 1) the same way J10 does before its cup goes to P1. Dragging the plug to (4, 0), the point J10 drops the cup on, should parent it to table child 1 at (4, 0). The thread's line should then run from the socket at (-6, 3) to the Tip at 4 + 0.5 = 4.5, so its second position is (4.5, 0).

I leave the table's sorting order out of this test. J10 shows the cup getting order 6 on P1, but the cup's own placing logic may set that, so asserting 6 for an attacher would be a guess.

For the spring-back asserts, I rely on the plug having had no parent at build time, because Plug passes null as Obj's parent, as J7 does. A correct spring-back therefore leaves the parent null. The extra Assert.Null in J7 follows the same reasoning for the plug that was on S1.

Edge cases I keep in view: plugs that touch but do not overlap once placed, an equidistant drop point for the full-area case, and the shared prefab producing several clones. The room's Dispose check for logged script errors still applies to every new test through BuildRoom, so an exception in the attacher when no point is free would also fail the test. Nothing outside this file changes. The helpers are new private members of the test class, and no existing test name or assertion is removed or weakened.

@@ -2,6 +2,8 @@
  * Checks room parts beyond plain placement: a sticker picker for a hanger shirt, an attacher with
  * a thread, camera scrolling, a hinge machine, and saving and restoring the room. Each test builds
  * the base room with BuildRoom plus its own objects, then drives it with taps, drags and waits.
+ * The attacher tests share their parts: Shelf, ThreadPrefab and Plug build a two-point shelf, an
+ * inactive thread prefab and a threaded plug.
  * Saver builds a StateSaverAndLoader for the cup, mug and table points together with a back button
  * to Menu, so pressing Escape writes Room.dat and leaves the scene.
  */
@@ -53,38 +55,63 @@
 		Assert.Equal(10, shirt.currentIndexHolding);
 	}
 
+	/// <summary>
+	/// Shelf 2 wide at (0, 3) with S0 at x -0.5 and S1 at x 0.5, and it auto-gets them as points
+	/// that give placed objects order 3.
+	/// </summary>
+	GameObject Shelf()
+	{
+		var shelf = Obj("Shelf", 0, 3, null, 2, 1, 2);
+		With<BoxCollider2D>(shelf);
+		Obj("S0", -0.5f, 0, shelf.transform);
+		Obj("S1", 0.5f, 0, shelf.transform);
+		With<PlacingObjectData>(shelf, p => { p.isAutoGet = true; p.sortingOrderOfPlacingObject = 3; });
+		return shelf;
+	}
+
+	/// <summary>
+	/// Kept inactive as a prefab; each attacher is expected to create its own Thread(Clone).
+	/// </summary>
+	GameObject ThreadPrefab()
+	{
+		var thread = Obj("Thread");
+		Obj("A", 0, 0, thread.transform);
+		Obj("B", 0, 0, thread.transform);
+		With<LineRenderer>(thread);
+		With<ThreadRenderer>(thread, t => t.arrayOfThreadPoints = new[] { thread.transform.GetChild(0), thread.transform.GetChild(1) });
+		thread.SetActive(false);
+		return thread;
+	}
+
+	/// <summary>
+	/// A plug 1 wide at (x, 3) with order 1 and a Tip 0.5 to its right, threaded from a socket at
+	/// (socketX, 3) and allowed to attach to the given areas.
+	/// </summary>
+	GameObject Plug(string name, float x, float socketX, GameObject thread, params Collider2D[] areas)
+	{
+		var socket = Obj(name + "Socket", socketX, 3);
+		var plug = Obj(name, x, 3, null, 1, 1, 1);
+		Obj("Tip", 0.5f, 0, plug.transform);
+		With<BoxCollider2D>(plug);
+		With<AttacherObjects>(plug, a =>
+		{
+			a.ThreadPrefab = thread;
+			a.startingStaticPoint = socket.transform;
+			a.endingMovingPoint = plug.transform.GetChild(0);
+			a.arrayOfAreasToCollideWith = areas;
+		});
+		return plug;
+	}
+
 	[Fact]
 	public void J7_AttacherTakesFreePointOfItsAreaElseSpringsBackAndThreadFollows()
 	{
 		GameObject plug = null, shelf = null;
 		BuildRoom(() =>
 		{
-			// Shelf 2 wide at (0, 3) with S0 at x -0.5 and S1 at x 0.5, and it auto-gets them as
-			// points.
-			shelf = Obj("Shelf", 0, 3, null, 2, 1, 2);
-			With<BoxCollider2D>(shelf);
-			Obj("S0", -0.5f, 0, shelf.transform);
-			Obj("S1", 0.5f, 0, shelf.transform);
-			With<PlacingObjectData>(shelf, p => { p.isAutoGet = true; p.sortingOrderOfPlacingObject = 3; });
-			var thread = Obj("Thread");
-			Obj("A", 0, 0, thread.transform);
-			Obj("B", 0, 0, thread.transform);
-			With<LineRenderer>(thread);
-			With<ThreadRenderer>(thread, t => t.arrayOfThreadPoints = new[] { thread.transform.GetChild(0), thread.transform.GetChild(1) });
-			// Kept inactive as a prefab; the attacher is expected to create Thread(Clone), which
-			// is found by name below.
-			thread.SetActive(false);
-			var socket = Obj("Socket", -6, 3);
-			plug = Obj("Plug", -4, 3, null, 1, 1, 1);
-			Obj("Tip", 0.5f, 0, plug.transform);
-			With<BoxCollider2D>(plug);
-			With<AttacherObjects>(plug, a =>
-			{
-				a.ThreadPrefab = thread;
-				a.startingStaticPoint = socket.transform;
-				a.endingMovingPoint = plug.transform.GetChild(0);
-				a.arrayOfAreasToCollideWith = new Collider2D[] { table.GetComponent<Collider2D>(), shelf.GetComponent<Collider2D>() };
-			});
+			shelf = Shelf();
+			// The single Thread(Clone) is found by name below.
+			plug = Plug("Plug", -4, -6, ThreadPrefab(), table.GetComponent<Collider2D>(), shelf.GetComponent<Collider2D>());
 		});
 		// x 0.3 is nearer S1 at 0.5 than S0 at -0.5, so the plug goes to child 1 at (0.5, 3) with
 		// the shelf's order 3.
@@ -102,7 +129,60 @@
 		// follows to -3.5.
 		Drag(plug.transform.position, At(7, 3));
 		Assert.Equal(At(-4, 3), plug.transform.position);
+		Assert.Null(plug.transform.parent);
 		Assert.Equal(At(-3.5f, 3), line.GetPosition(1));
+	}
+
+	[Fact]
+	public void J7_SecondAttacherTakesOtherFreePointAndThirdSpringsBackFromFullArea()
+	{
+		GameObject first = null, second = null, third = null, shelf = null;
+		BuildRoom(() =>
+		{
+			shelf = Shelf();
+			// Three clones share this prefab, so no line is looked up by name here.
+			var thread = ThreadPrefab();
+			first = Plug("Plug", -4, -6, thread, shelf.GetComponent<Collider2D>());
+			second = Plug("Plug2", -2, -6, thread, shelf.GetComponent<Collider2D>());
+			third = Plug("Plug3", 3, -6, thread, shelf.GetComponent<Collider2D>());
+		});
+		Drag(first.transform.position, At(0.3f, 3));
+		Assert.Same(shelf.transform.GetChild(1), first.transform.parent);
+		// x 0.4 is also nearer S1 than S0, but S1 is taken, so the second plug goes to S0 at
+		// (-0.5, 3) with the shelf's order 3 and the first stays where it was.
+		Drag(second.transform.position, At(0.4f, 3));
+		Assert.Same(shelf.transform.GetChild(0), second.transform.parent);
+		Assert.Equal(At(-0.5f, 3), second.transform.position);
+		Assert.Equal(3, second.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Same(shelf.transform.GetChild(1), first.transform.parent);
+		Assert.Equal(At(0.5f, 3), first.transform.position);
+		// Both points are taken, so the third plug springs back to (3, 3), unparented and with
+		// its own order 1.
+		Drag(third.transform.position, At(0, 3));
+		Assert.Equal(At(3, 3), third.transform.position);
+		Assert.Null(third.transform.parent);
+		Assert.Equal(1, third.GetComponent<SpriteRenderer>().sortingOrder);
+	}
+
+	[Fact]
+	public void J7_AttacherAlsoTakesPointOfItsOtherAreaAndThreadFollows()
+	{
+		GameObject plug = null;
+		BuildRoom(() =>
+		{
+			var shelf = Shelf();
+			plug = Plug("Plug", -4, -6, ThreadPrefab(), table.GetComponent<Collider2D>(), shelf.GetComponent<Collider2D>());
+			// The mug is moved aside as J10 does before its cup goes to P1.
+			mug.transform.position = At(-4, 1);
+		});
+		// The table is the first area; dropping on P1 at (4, 0) parents the plug there.
+		Drag(plug.transform.position, At(4, 0));
+		Assert.Same(table.transform.GetChild(1), plug.transform.parent);
+		Assert.Equal(At(4, 0), plug.transform.position);
+		// The line runs from the socket at (-6, 3) to the Tip at 4 + 0.5 = 4.5.
+		LineRenderer line = GameObject.Find("Thread(Clone)").GetComponent<LineRenderer>();
+		Assert.Equal(At(-6, 3), line.GetPosition(0));
+		Assert.Equal(At(4.5f, 0), line.GetPosition(1));
 	}
 
 	[Fact]
